The brand target grid puts its three profit columns at fixed positions 6, 7 and 8, so a grid with more or fewer columns in front of them cannot choose where they go. Let the code that creates this column controller optionally pass an integer position for the first profit column, with the other two following it. Creating it without arguments must keep today's positions.

DealColumnsWithOperRights builds three column settings, targetprofit_amt, profit_amt and profit_amtper, and gives each a literal orderIndex: 6, 7 and 8. Those numbers only make sense for one particular layout of the columns that come before them. Whoever creates the controller knows which grid it is for, but has no means of saying where the profit block belongs. The need comes from a layout decision being written into the object initialisers.

I want the position to be an option given at construction. The factory creates this class with no arguments, so the parameterless constructor has to remain and keep meaning 6. A second constructor takes the starting position, and the first delegates to it with a named default. The alternative is an extra parameter on DealColumnsWithOperRights, but that method is an override, so its signature is fixed by the base class. Computing the start from the columns already in the list is tempting too, but it would move the columns for existing grids whenever their highest index is not 5, and nobody asks for that.

One number is enough, not three. The profit columns read as a group, target, achieved, then completion rate, so the second and third derive from the first by adding 1 and 2. With no argument the values are 6, 7 and 8, as at present. With 10 passed in, they become 10, 11 and 12, where today there is no way to get anything but 6, 7 and 8. Flag, titles, widths, formatters and the other settings are the same in both cases, and the rights lookup that follows does not depend on the position.

The option does not renumber the columns that are already there. If a caller passes 3 and an existing column also has orderIndex 3, the two share a position, and how that tie resolves probably depends on whatever sorts the settings later. The same overlap is possible today with 6, so I leave the choice of a free range to the caller and say so beside the constructor. I also assume that orderIndex accepts an int variable as readily as it accepts the literal; if the entity declares a narrower type, the assignment would need a cast, so that should be confirmed by a build. The comment that names 6, 7 and 8 as the fixed positions has to change, because it would only describe the default.

A test should pin down the default first: an operator with HasPrivilige and a controller created without arguments gets the three fields at 6, 7 and 8. A second case creates the controller with 10 and expects 10, 11 and 12 in the same field order. It is also worth checking that the orderIndex of the columns supplied beforehand is the same with either constructor, since the option is meant to place only the profit columns.

@@ -19,6 +19,23 @@
 {
     public class RptBrandTargetBrandGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Position of the first profit column when the creator does not choose one.
+        private const int DefaultProfitOrderIndex = 6;
+
+        private readonly int profitOrderIndex;
+
+        public RptBrandTargetBrandGridColumnCtrl()
+            : this(DefaultProfitOrderIndex)
+        {
+        }
+
+        // profitOrderIndex is the orderIndex of the first profit column; the other two take the
+        // next two values. Existing columns are not renumbered, so pick a range they leave free.
+        public RptBrandTargetBrandGridColumnCtrl(int profitOrderIndex)
+        {
+            this.profitOrderIndex = profitOrderIndex;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base call runs first and cols[0] is read only afterwards, so the list must hold
@@ -26,10 +43,11 @@
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService oper = new OperGrantService();
             // Each new column copies the first column's flag so it joins the same grid setting,
-            // and orderIndex 6, 7 and 8 fix its position among the existing columns.
-            t_sys_grid_column_setting col1 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "targetprofit_amt", title = "目标毛利金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
-            t_sys_grid_column_setting col2 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "profit_amt", title = "已完成毛利金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting col3 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "profit_amtper", title = "毛利完成率", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
+            // and three consecutive orderIndex values starting at profitOrderIndex (6, 7 and 8 by
+            // default) set their positions among the existing columns.
+            t_sys_grid_column_setting col1 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "targetprofit_amt", title = "目标毛利金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = profitOrderIndex, operId = "" };
+            t_sys_grid_column_setting col2 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "profit_amt", title = "已完成毛利金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = profitOrderIndex + 1, operId = "" };
+            t_sys_grid_column_setting col3 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "profit_amtper", title = "毛利完成率", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = profitOrderIndex + 2, operId = "" };
             List<PriceGrantType> grantTypes = oper.GetPriceRights(operId);
             if (grantTypes.Contains(PriceGrantType.HasPrivilige))
             {
